A sales rule condition keeps all its values in one string, so code that wants to know whether a particular value is listed has to split and compare that text itself. Let a condition give its values one by one, trimmed and without blanks, for a separator the caller supplies. Let it also answer whether it lists a given value for a given attribute, or for a given field. Field names and values should match regardless of case, and a condition with no attribute, field or values should simply not match. The existing properties must keep behaving exactly as they do.

SalesRuleConditions carries the pieces of a condition as separate properties: a nullable AttributeID, a ConditionField string, and ConditionValues, which is plural in name but a single string in type. Nothing around those properties says how the string is to be read. Anyone who wants to know whether a condition lists a particular value gets raw text and has to decide about splitting, spaces, blanks and case on their own.

The obvious shortcut shows why this matters. Take a condition with AttributeID 12 and ConditionValues of "Red, Blue,,Green ". Today the class returns exactly that text. A substring test for "Re" on it succeeds although no listed value is "Re", and a plain split on the comma yields " Blue" with a leading space, an empty entry and "Green " with a trailing space, so an equality test for "Blue" fails. Both mistakes are easy to make and give quiet wrong answers.

I want the reading of the string to live next to the string. GetConditionValueList splits it, trims each piece and drops whatever is then empty. For the example and a comma it gives Red, Blue and Green, in that order. With ConditionValues null it gives an empty list, so a caller can loop over the result without a special case.

The separator is the one thing I can't settle from this class. The property is just a string, and nothing beside it fixes a comma, a semicolon or a pipe. Hard-coding a comma would be a guess about stored data, and a wrong guess would turn a whole list into one long value. So the caller passes the character. Whoever writes the values probably knows it already, and which one is in use still has to be checked before the first call is written.

A list alone leaves half the question open, because a value only means something for the attribute or field the condition is set on. The value 5 for one attribute is not the value 5 for another. That is why I add two questions that take the target together with the value: ListsValueForAttribute and ListsValueForField. Both rely on one private helper, ListsValue, so the two can't drift apart in how they compare.

For the attribute, the lifted comparison of a nullable int with an int does what I need. With AttributeID 12, asking for attribute 12 and "blue" with a comma gives true; asking for attribute 13 gives false. With AttributeID null the comparison is false for every number, so a condition without an attribute never matches. That is the honest answer to a question about a specific attribute.

The field needs a little more care, because string.Equals treats two nulls as equal. A condition without a ConditionField, asked about a null field name, would then count as a match on the target. I check ConditionField for null first, so that case gives false. An ordinary mismatch such as "Color" against "Size" is false as well, while "color" against "Color" matches.

I choose an ordinal comparison that ignores case for both field names and values. The texts are probably typed or configured by people, and a difference in capitals is unlikely to be meant as a different value. Ordinal also keeps the result independent of the server culture. The tested value itself is not trimmed: the stored pieces lose their surrounding spaces because they come from a list, but the caller's value is taken as given. A null or blank value finds nothing, since no listed piece is null or blank.

I deliberately stop short of a method that claims to decide whether the condition is met. ConditionCode sits beside these properties, and it may well change what the listed values mean. I can't tell from here which codes exist. The new methods therefore answer only whether a value is listed, and the comment on ConditionCode says it plays no part in that. A caller who has to honour the code can combine it with the answer.

These are methods and not computed properties, on purpose. The class looks like something that is filled from storage and perhaps serialised, and an extra public property could turn up as a column or as a field in a payload. Methods avoid that. The getters and setters of AttributeID, ConditionField, ConditionValues and RuleID stay plain auto-properties, so what is read and written through them is the same as before.

The class implements ISalesRuleConditions, and I leave that contract alone. Adding members to it would force every other implementation to follow, which is too much for a convenience on this type. The cost is that code holding only the interface can't call the new methods. If that turns out to be a nuisance, widening the contract can be considered separately. Besides System, the class needs System.Collections.Generic for the list type and System.Linq for the filtering, both from the standard library.

Tests should pin the list for "Red, Blue,,Green " with a comma, for a null string, and for a string that holds only separators and spaces, the last two giving an empty list. For the questions they should cover a match with different case, "Re" not matching "Red", the wrong attribute, a null AttributeID, and a null ConditionField asked about a null name. One more case with a semicolon shows that the separator is really the caller's, since "Red;Blue" read with a comma stays one value.

@@ -2,9 +2,12 @@
 {
     using DealerPortal.Model.Contracts.CheckOut;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// One condition of a sales rule, joined to that rule through RuleID.
+    /// It can also tell whether it lists a given value for an attribute or a field.
     /// </summary>
     public class SalesRuleConditions : ISalesRuleConditions
     {
@@ -13,6 +16,7 @@
         /// </summary>
         /// <value>
         /// The attribute identifier.
+        /// Without one, <see cref="ListsValueForAttribute"/> never matches.
         /// </value>
         public int? AttributeID { get; set; }
 
@@ -21,6 +25,7 @@
         /// </summary>
         /// <value>
         /// The condition code.
+        /// It plays no part in <see cref="ListsValueForAttribute"/> and <see cref="ListsValueForField"/>.
         /// </value>
         public string ConditionCode { get; set; }
 
@@ -29,6 +34,7 @@
         /// </summary>
         /// <value>
         /// The condition field.
+        /// Without one, <see cref="ListsValueForField"/> never matches.
         /// </value>
         public string ConditionField { get; set; }
 
@@ -44,9 +50,29 @@
         /// Gets or sets the condition values.
         /// </summary>
         /// <value>
-        /// The condition values.
+        /// The condition values, all in one string.
+        /// Use <see cref="GetConditionValueList"/> to read them one by one.
         /// </value>
         public string ConditionValues { get; set; }
+
+        /// <summary>
+        /// Gets the condition values one by one, trimmed and without blank entries.
+        /// </summary>
+        /// <param name="separator">The character that separates the condition values.</param>
+        /// <returns>The values in their stored order; an empty list if there are none.</returns>
+        public IList<string> GetConditionValueList(char separator)
+        {
+            if (ConditionValues == null)
+            {
+                return new List<string>();
+            }
+
+            return ConditionValues
+                .Split(separator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
 
         /// <summary>
         /// Gets or sets the created by.
@@ -103,5 +129,40 @@
         /// The rule identifier.
         /// </value>
         public int RuleID { get; set; }
+
+        /// <summary>
+        /// Determines whether this condition is set on the given attribute and lists the given value.
+        /// </summary>
+        /// <param name="attributeID">The attribute identifier.</param>
+        /// <param name="value">The value to look for, regardless of case.</param>
+        /// <param name="separator">The character that separates the condition values.</param>
+        /// <returns><c>true</c> if the attribute matches and the value is listed; otherwise, <c>false</c>.</returns>
+        public bool ListsValueForAttribute(int attributeID, string value, char separator)
+        {
+            return AttributeID == attributeID && ListsValue(value, separator);
+        }
+
+        /// <summary>
+        /// Determines whether this condition is set on the given field and lists the given value.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, regardless of case.</param>
+        /// <param name="value">The value to look for, regardless of case.</param>
+        /// <param name="separator">The character that separates the condition values.</param>
+        /// <returns><c>true</c> if the field matches and the value is listed; otherwise, <c>false</c>.</returns>
+        public bool ListsValueForField(string fieldName, string value, char separator)
+        {
+            return ConditionField != null
+                && string.Equals(ConditionField, fieldName, StringComparison.OrdinalIgnoreCase)
+                && ListsValue(value, separator);
+        }
+
+        /// <summary>
+        /// Determines whether the given value is one of the condition values.
+        /// </summary>
+        private bool ListsValue(string value, char separator)
+        {
+            return GetConditionValueList(separator)
+                .Any(listed => string.Equals(listed, value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
